An upload currently stops for good once five rows have failed. That limit is fixed in the code. Callers cannot change it. Some users want to see every failing row of a large sheet in one pass, and others want to stop at the first problem. The upload should take a configurable error limit, including a way to never abort. The current default of five should stay.

Each failed row goes into Errors. Right after that, the loop in UploadToEvnovo checks `Errors.Count == 5` and sets Aborted, which ends the loop. The comment above that check and the summary on Errors both name the fifth error as the stopping point. The limit is a literal, so a caller has no way to raise it, lower it or turn it off. A user who is cleaning up a messy sheet has to re-run the upload again and again to find the remaining bad rows, five at a time. A user who wants to stop at the first failure cannot do that either.

I want a public settable `MaxErrors` property next to the existing Errors, Aborted and counter properties, with an initializer of 5. I prefer a property to a constructor parameter. The constructor is already called from the view model, the example and the tests. A property leaves all of those call sites as they are and keeps the default behaviour for them. The tests that expect an abort after errors on lines 2, 4, 5, 6 and 7 still get exactly that. A value of zero or less means "never abort on errors". This gives the run-everything mode without a separate flag.

The check becomes `MaxErrors > 0 && Errors.Count >= MaxErrors`. While the limit does not change, `>=` behaves the same as `==`, because Errors grows by at most one per row and the check runs after every non-empty row. `>=` also stays correct if a caller lowers the limit below the current count while an upload runs on a background task, which the view model does with Task.Run. With `==`, that case would never fire. The Errors summary and the comment above the check both name the fifth error, so both need to mention the configurable limit instead.

Some examples, with errors on rows 3, 7, 9, 12 and 15 of a longer sheet. Today the loop stops after row 15, and Aborted is true. With the new lines and the default of 5, the result is the same. With MaxErrors set to 2, the loop stops after row 7, Errors holds two entries and Aborted is true. With MaxErrors set to 0, every row is processed, Errors holds all five entries and Aborted stays false. Rows after 15 are still created or updated and counted in CreatedEntities and UpdatedEntities.

Cancellation is unaffected, because the loop condition still checks cancelToken.Cancel. The header check still throws before any row is sent. Errors is still cleared at the start of each upload, so the limit applies per call. Tests should pin down three things. The default still aborts on the fifth error. A limit of 1 aborts right after the first failing row, and later rows are not counted. A limit of 0 processes a sheet with more than five failing rows to the end and leaves Aborted false.

@@ -24,9 +24,16 @@
     public class UploadModule<T> where T : Evnovo.Api.Model.Entity
     {
         /// <summary>
-        /// Cleared at the start of each UploadToEvnovo call; a fifth entry stops the upload.
+        /// Cleared at the start of each UploadToEvnovo call; once it holds MaxErrors entries the
+        /// upload stops.
         /// </summary>
         public List<UploadModuleError> Errors { get; private set; }
+
+        /// <summary>
+        /// Number of row errors after which the upload is aborted; defaults to 5. Zero or less
+        /// means the upload never aborts on errors and runs through every row.
+        /// </summary>
+        public int MaxErrors { get; set; } = 5;
 
         public int CreatedEntities { get; private set; }
 
@@ -117,10 +124,11 @@
                         ProgressCallback($"{row} lines read: {CreatedEntities} created, {UpdatedEntities} updated, {Errors.Count()} errors");
                     }
 
-                    // Checked after every non-empty row, so the row that adds the fifth error is
-                    // the last one processed: errors on rows 3, 7, 9, 12 and 15 stop the loop
-                    // after row 15.
-                    if (Errors.Count == 5)
+                    // Checked after every non-empty row, so the row that adds the MaxErrors-th
+                    // error is the last one processed: with the default of 5, errors on rows 3,
+                    // 7, 9, 12 and 15 stop the loop after row 15. With MaxErrors zero or less
+                    // errors never stop the loop.
+                    if (MaxErrors > 0 && Errors.Count >= MaxErrors)
                     {
                         Aborted = true;
                     }
